The capsule-draw window only works with exactly eight random awards plus the final award. If an activity ships with fewer, the extra slots keep showing the previous round's prizes. The spin can pick a slot that has no award and fail partway, leaving the in-flight state stuck on screen. The last draw of a round is never recognised, so the spin can keep looking for a slot it can never find. The final-award picker has the same staleness. The window should lay itself out from whatever the activity data contains, and a spin should always finish.

Today the number eight is built into the window. IsLastAward counts won RandomAward entries by position, adds one when GetFinalAward is present, and returns true only when the total is exactly 8. CalculateNext draws from Random.Range(0, checkboxList.Length), treats index 8 as the final award, and for every other index reads GetRandomAward()[nextIndex]["Get"]. StarAnimation maps "Final" to 9 so that result - 1 lands on highlight 8. RefreshAward fills m_awardList in dictionary order and never touches the slots it does not reach. All of this is consistent only when RandomAward has eight entries, checkboxList has nine and m_awardList has eight.

Take a round with six random awards. RefreshAward fills slots 0 to 5, and slots 6 and 7 keep whatever Init gave them last time, including their won state. During a spin, CalculateNext can draw 6 or 7. Either value passes the index-8 test and reaches GetRandomAward()[6] or GetRandomAward()[7], neither of which exists. The coroutine then stops partway, so m_lottery1 never comes back and ShowResult never runs. Even if that draw is avoided, the round ends badly. After six random wins, one candidate remains, but the count is 6 and never 8, so IsLastAward is false and the spin runs. Once the spin rests on the only unwon index, every further CalculateNext call rejects it as previousIndex and every other index as won, and the recursion has no way out.

The recursion is fragile in the normal layout too. It only ends because IsLastAward is true in exactly the case that would otherwise loop. That link between the two methods is implicit, and it breaks as soon as the counts differ.

I want one definition of "what the spin may land on" and let both methods use it. I will add a helper that builds the list of highlight indices still open: every shown random slot whose entry has Get other than "1", followed by the final highlight while CheckFinalAwardState is false. CalculateNext removes previousIndex from that list and picks uniformly from what remains. If nothing remains, it returns previousIndex, so the spin simply holds still. Uniform choice over the remaining list gives the same distribution as today's rejection sampling, because rejection sampling is uniform over the accepted values. It just needs no retries. IsLastAward becomes "at most one candidate left". In the eight-plus-one layout that is the same moment as eight won. It also covers a round where nothing is left, where today's test would be false and the spin would loop.

I considered keeping the recursion and only replacing the literal 8 with a computed count. That fixes the six-award case but not the structure. The method would still depend on IsLastAward to avoid looping forever, and it would still index entries that have no slot. A candidate list removes both problems at once.

The final-award highlight becomes the last entry of checkboxList instead of index 8. With nine highlights that is still 8, so nothing moves in the current prefab. The number of shown random slots is the smallest of three values: the RandomAward count, the m_awardList length, and the number of highlights in front of the final one. An award without a highlight could never be landed on, so it should not get a slot either.

RefreshAward then fills only that many slots, in the same dictionary order as before, and hides the remaining m_awardList entries. CapsuleToyAward is probably a component, so I can reach its gameObject. Slots that do get an entry are switched on explicitly, so a layout that shrinks and grows again comes back.

StarAnimation computes the landing index directly. For "Final" it is the final highlight, and for a number it is that number minus one. The landing is valid if it is the final highlight or a shown slot. If the server ever returns an id without a highlight, the spin ends where it happens to rest instead of indexing outside the array. The cleanup after ShowResult clears that same landing index.

ShowResult already refuses ids above m_awardList.Length. I will tighten that to the shown slot count and also require at least 1, so a stamp is never set on a hidden slot or at index -1.

The picker has the same problem. RefreshSelectAwardPage only ever switches the "CardBig" and "item" children on. An entry that held a card in one activity and holds an item in the next would show both. It also writes past m_selectAwardList when FinalAward has more entries than the page, and it leaves surplus entries visible when FinalAward has fewer. I will switch each child according to the entry's type, stop at the page length, and hide entries without data.

RefreshPage resets selectIndex to -1 but leaves a lit check mark behind, for example after a reset while an unconfirmed pick was showing. The next SelectAward would then light a second mark. The picker rebuild will clear all of m_checkList. Each entry probably has both children, since today the code looks up whichever one its type needs. That still needs to be checked against the prefab.

Other parts stay as they are. SetAwardState still marks RandomAward by int.Parse(index) - 1, and the finalAwardID != 3 rule is untouched. ShowResult's stone and currency handling does not change. The starting previousIndex of 0 stays, so the first step still switches slot 0 off. OnClickExchangeTipPageConfirm still calls IsLastAward before ShowResult, so it sees the state before the draw, which is what the skip check needs.

Here are two examples with the current prefab of eight random slots and nine highlights. First, seven random awards are won and the final award is not. The candidate list is [7, 8] if slot 7 is the open random one. Spins alternate between the two, and IsLastAward is false because two remain, just as the count of 7 gives false today. Second, eight random awards are won and the final award is not. The list is [8], so IsLastAward is true and the animation is skipped, matching today's count of 8.

With six random awards, today the spin can crash on GetRandomAward()[6], or it can recurse without end on the last draw. With the new logic, slots 6 and 7 are hidden, a spin never reaches highlights 6 or 7, and the draw with one award left skips the spin.

Tests should cover several points. The candidate list should never contain a won index or a hidden slot. CalculateNext should never return previousIndex while another candidate exists, and should return it when none does. IsLastAward should flip exactly at one remaining candidate for both six- and eight-award data. StarAnimation should land on the last highlight for "Final". A refresh that goes from a card entry to an item entry should leave only the item child on.

@@ -30,7 +30,8 @@
 
 	/// <summary>
 	/// One slot per random award, filled in dictionary order by RefreshAward; ShowResult reaches a
-	/// slot by AwardId minus one.
+	/// slot by AwardId minus one. Slots beyond GetAwardSlotCount are hidden, so the array may be
+	/// longer than RandomAward.
 	/// </summary>
 	public CapsuleToyAward[] m_awardList;
 
@@ -49,8 +50,8 @@
 	public GameObject m_awardBg;
 
 	/// <summary>
-	/// Highlights cycled by StarAnimation: indices 0 to 7 follow the random awards and index 8
-	/// stands for the final award, as CalculateNext and the "Final"-to-9 mapping expect.
+	/// Highlights cycled by StarAnimation: the leading entries follow the shown random awards in
+	/// slot order and the last entry stands for the final award, whatever the array's length.
 	/// </summary>
 	public GameObject[] checkboxList;
 
@@ -66,6 +67,7 @@
 
 	/// <summary>
 	/// Entries line up with FinalAward in iteration order; m_checkList marks the current pick.
+	/// Entries without a FinalAward entry are hidden by RefreshSelectAwardPage.
 	/// </summary>
 	public GameObject[] m_selectAwardList;
 
@@ -144,13 +146,24 @@
 	public void RefreshAward()
 	{
 		JsonData randomAward = this.GetRandomAward();
+		int slotCount = this.GetAwardSlotCount();
 		int awardIndex = 0;
-		// Keys are passed on as strings and values are assigned slot by slot, so m_awardList needs
-		// at least as many entries as RandomAward has.
+		// Keys are passed on as strings and values are assigned slot by slot while shown slots
+		// last; entries past GetAwardSlotCount get no slot.
 		foreach (DictionaryEntry item in (IDictionary)randomAward)
 		{
+			if (awardIndex >= slotCount)
+			{
+				break;
+			}
+			this.m_awardList[awardIndex].gameObject.SetActive(true);
 			this.m_awardList[awardIndex].Init((JsonData)item.Value, item.Key.ToString());
 			awardIndex++;
+		}
+		// Slots without an entry are hidden, so a round with fewer awards shows nothing stale.
+		for (int i = awardIndex; i < this.m_awardList.Length; i++)
+		{
+			this.m_awardList[i].gameObject.SetActive(false);
 		}
 	}
 
@@ -330,8 +343,8 @@
 		{
 			// AwardId is 1-based here, hence awardNumber - 1.
 			int awardNumber = int.Parse(awardId);
-			// An id above the slot count leaves every stamp as it is.
-			if (awardNumber <= this.m_awardList.Length)
+			// An id without a shown slot leaves every stamp as it is.
+			if (awardNumber >= 1 && awardNumber <= this.GetAwardSlotCount())
 			{
 				this.m_awardList[awardNumber - 1].SetState(state: true);
 			}
@@ -352,31 +365,18 @@
 	}
 
 	/// <summary>
-	/// Draws a random highlight index other than previousIndex and retries by recursion when the
-	/// slot is already won: index 8 is skipped once GetFinalAward is set, and any other index is
-	/// skipped when its RandomAward entry has Get "1".
+	/// Picks uniformly among the highlight indices from GetHighlightCandidates other than
+	/// previousIndex; when no other index is open the spin stays on previousIndex.
 	/// </summary>
 	private int CalculateNext(int previousIndex)
 	{
-		int nextIndex = UnityEngine.Random.Range(0, this.checkboxList.Length);
-		if (nextIndex == previousIndex)
-		{
-			return this.CalculateNext(previousIndex);
-		}
-		if (nextIndex == 8)
-		{
-			if (this.CheckFinalAwardState())
-			{
-				return this.CalculateNext(previousIndex);
-			}
-			return nextIndex;
-		}
-		// RandomAward is indexed here by position, not by key.
-		if (this.GetRandomAward()[nextIndex]["Get"].ToString() == "1")
-		{
-			return this.CalculateNext(previousIndex);
-		}
-		return nextIndex;
+		List<int> candidates = this.GetHighlightCandidates();
+		candidates.Remove(previousIndex);
+		if (candidates.Count == 0)
+		{
+			return previousIndex;
+		}
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
 	}
 
 	/// <summary>
@@ -387,9 +387,10 @@
 	private IEnumerator StarAnimation(JsonData data)
 	{
 		string awardId = data["AwardId"].ToString();
-		// "Final" maps to 9 so that result - 1 is 8, the final-award highlight; numbered ids map
-		// straight to their slot.
-		int result = ((!(awardId == "Final")) ? int.Parse(awardId) : 9);
+		// "Final" maps to the last highlight; numbered ids map to the highlight of their slot.
+		int targetIndex = ((awardId == "Final") ? this.GetFinalHighlightIndex() : (int.Parse(awardId) - 1));
+		// An id without a highlight has no landing place, and the spin then ends where it rests.
+		bool hasTarget = targetIndex >= 0 && (targetIndex == this.GetFinalHighlightIndex() || targetIndex < this.GetAwardSlotCount());
 		float decelerationTime = duration - 1f;
 		float consumeDuration = 0f;
 		float interval = 0.14f;
@@ -422,20 +423,21 @@
 		}
 		interval += 0.06f;
 		yield return new WaitForSeconds(interval);
-		// When the spin already rests on the target, the target is not switched off before it is
+		int landingIndex = (hasTarget ? targetIndex : previousIndex);
+		// When the spin already rests on the landing place, it is not switched off before it is
 		// lit.
-		if (previousIndex != result - 1)
+		if (previousIndex != landingIndex)
 		{
 			checkboxList[previousIndex].SetActive(false);
 		}
-		checkboxList[result - 1].SetActive(true);
+		checkboxList[landingIndex].SetActive(true);
 		yield return new WaitForSeconds(1f);
 		// The idle state comes back before ShowResult, and the landing highlight is cleared after
 		// the result box opens.
 		m_lottery1.SetActive(true);
 		m_lottery2.SetActive(false);
 		ShowResult(data);
-		checkboxList[result - 1].SetActive(false);
+		checkboxList[landingIndex].SetActive(false);
 	}
 
 	public void OnClickSelectAwardPage()
@@ -505,30 +507,47 @@
 	public void RefreshSelectAwardPage()
 	{
 		JsonData finalAward = this.GetFinalAward();
+		// RefreshPage clears selectIndex, so no check mark may stay lit from an earlier pick.
+		for (int i = 0; i < this.m_checkList.Length; i++)
+		{
+			this.m_checkList[i].SetActive(false);
+		}
 		int awardIndex = 0;
 		foreach (DictionaryEntry item in (IDictionary)finalAward)
 		{
+			// Entries past the picker's length have no place on the page.
+			if (awardIndex >= this.m_selectAwardList.Length)
+			{
+				break;
+			}
 			JsonData award = item.Value as JsonData;
 			string awardType = award["AwardType"].ToString();
 			string awardValue = award["AwardValue"].ToString();
-			// Children are found by name and only switched on here; types other than "4" and "10"
-			// show neither.
+			Transform entry = this.m_selectAwardList[awardIndex].transform;
+			entry.gameObject.SetActive(true);
+			// Children are found by name and each is switched to match the type, so an entry that
+			// changes type shows nothing stale; types other than "4" and "10" show neither.
+			Transform cardBig = entry.Find("CardBig");
+			Transform itemNode = entry.Find("item");
+			cardBig.gameObject.SetActive(awardType == "4");
+			itemNode.gameObject.SetActive(awardType == "10");
 			if (awardType == "4")
 			{
-				Transform cardBig = this.m_selectAwardList[awardIndex].transform.Find("CardBig");
-				cardBig.gameObject.SetActive(true);
 				CardData cardForID = Singleton<CardDataBase>.Instance.GetCardForID(awardValue);
 				cardBig.GetComponent<CardObject>().Init(cardForID);
 			}
 			else if (awardType == "10")
 			{
-				Transform itemNode = this.m_selectAwardList[awardIndex].transform.Find("item");
-				itemNode.gameObject.SetActive(true);
 				itemNode.Find("AwardItem").GetComponent<CommonReward>().Init(award, true);
 				itemNode.Find("label").GetComponent<UILabel>().text = Common.GetAwardNameByAwardType(awardType, awardValue);
 			}
-			this.m_selectAwardList[awardIndex].transform.Find("received").gameObject.SetActive(award["Get"].ToString() == "1");
+			entry.Find("received").gameObject.SetActive(award["Get"].ToString() == "1");
 			awardIndex++;
+		}
+		// Entries without a FinalAward entry are hidden.
+		for (int i = awardIndex; i < this.m_selectAwardList.Length; i++)
+		{
+			this.m_selectAwardList[i].SetActive(false);
 		}
 	}
 
@@ -622,25 +641,54 @@
 	}
 
 	/// <summary>
-	/// Counts RandomAward entries with Get "1" by position and adds one when GetFinalAward is
-	/// present; true only for exactly 8.
+	/// True when at most one highlight is still open, so a spin would have nothing to move
+	/// between.
 	/// </summary>
 	private bool IsLastAward()
 	{
-		int wonCount = 0;
+		return this.GetHighlightCandidates().Count <= 1;
+	}
+
+	/// <summary>
+	/// The last entry of checkboxList stands for the final award.
+	/// </summary>
+	private int GetFinalHighlightIndex()
+	{
+		return this.checkboxList.Length - 1;
+	}
+
+	/// <summary>
+	/// Number of random awards shown: each needs both a slot in m_awardList and a highlight ahead
+	/// of the final-award highlight.
+	/// </summary>
+	private int GetAwardSlotCount()
+	{
+		int slotCount = Mathf.Min(this.m_awardList.Length, this.GetFinalHighlightIndex());
+		return Mathf.Min(slotCount, this.GetRandomAward().Count);
+	}
+
+	/// <summary>
+	/// Highlight indices a spin may still stop on: every shown random award whose entry lacks
+	/// Get "1", then the final-award highlight while GetFinalAward is missing.
+	/// </summary>
+	private List<int> GetHighlightCandidates()
+	{
+		List<int> candidates = new List<int>();
 		JsonData randomAward = this.GetRandomAward();
-		for (int i = 0; i < randomAward.Count; i++)
-		{
-			if (randomAward[i]["Get"].ToString() == "1")
-			{
-				wonCount++;
-			}
-		}
-		if (this.CheckFinalAwardState())
-		{
-			wonCount++;
-		}
-		return wonCount == 8;
+		int slotCount = this.GetAwardSlotCount();
+		// RandomAward is indexed here by position, not by key, matching RefreshAward's slot order.
+		for (int i = 0; i < slotCount; i++)
+		{
+			if (randomAward[i]["Get"].ToString() != "1")
+			{
+				candidates.Add(i);
+			}
+		}
+		if (!this.CheckFinalAwardState())
+		{
+			candidates.Add(this.GetFinalHighlightIndex());
+		}
+		return candidates;
 	}
 
 	private void SetNextConsume(string nextPropConsume, string nextStoneConsume)
